Mail templates have no way to say what should appear when a recipient's value is empty. A greeting such as "Hallo {{Name}}!" then goes out as "Hallo !". Template authors should be able to write {{Name|Kunde}}, so that the text after the bar is used when Name is known but empty. The list of template variables should show just Name, once, whatever text follows the bar. A placeholder whose name has no value at all must stay visible as written, so it can still be assigned later. Values already stored under a name containing a bar must still fill in.

Filling a placeholder is a single dictionary lookup today. The text captured between the braces is trimmed and used as the key. A missing key returns the match untouched, and a key that is present returns its value, HTML-encoded if requested. An empty value is simply a value, so "Hallo {{Name}}!" with Name set to an empty string becomes "Hallo !". Nothing in the template can prevent that, and an author only notices once a row has a gap in it.

Writing a bar in the placeholder does not help at present. The capture group accepts any character except braces and square brackets, so {{Name|Kunde}} is already matched, but its whole content "Name|Kunde" is taken as the name. With Name set to an empty string, or even to "Anna", the lookup misses and the recipient sees the raw braces. Name collection behaves the same way: it would offer "Name|Kunde" as a variable, and {{Name|Kunde}} together with {{Name|Gast}} would count as two.

Since the pattern already lets the bar through, I leave the regular expression alone and divide the captured text afterwards in one small helper, SplitFallback, which both name collection and filling use. A second capture group would also work, but it would change which texts match at all, for instance a placeholder that starts with a bar. The square-bracket suffix looks like a tempting place for the fallback, but it is defined as matched and dropped. Existing templates may carry remarks there, and those would suddenly turn up in mails.

The important decision is when the fallback applies. I use it only if the name is present with an empty value, never if the name is absent. The compose and appointment windows run the replacement, ask for whatever is missing, and run it again. If the first pass put "Kunde" in for an unassigned Name, the placeholder would be gone before anyone could assign a column. So {{Name|Kunde}} with no Name entry stays exactly as written, fallback included, and Name still counts as something to assign.

Encoding needs the same care. The windows fill the subject without encoding and the HTML body with it. A value is data and has to be encoded, but a fallback is part of the template, so in a body it is already HTML. Encoding it again would turn an author's "Damen &amp; Herren" into a visible entity. I therefore return the fallback before the encoding step, while "Anna & Co" as a value still becomes "Anna &amp; Co".

Compatibility hinges on keys that contain a bar themselves. If the dictionary holds the complete text, such as "Preis|netto", I use that key and do not split, so it fills in as it does now. Name collection has no dictionary to consult, so it will list "Preis" for that placeholder, and that is a difference callers can notice. A placeholder with nothing in front of the bar, like {{|x}}, remains one plain name, because there is no name to split off. A placeholder without a bar gets an empty fallback, so an empty value still yields empty text.

Concretely, {{Name|Kunde}} with Name = "Anna" gives the literal placeholder today and "Anna" afterwards. With Name = "" it gives the literal placeholder today and "Kunde" afterwards. With spaces, {{ Name | Kunde }} gives the same results, since both halves are trimmed. Marker detection runs on the part before the bar, so a leftover BEGIN: marker is still recognised, because its prefix sits at the start either way.

Tests should pin down the filled, empty and absent cases for one placeholder, the encoded case with an entity in the fallback, a dictionary key containing a bar, and a single listed name for two different fallbacks. Repeated blocks deserve a case too, with one row filled and one empty. Their rows probably reach the same lookup with their own dictionaries, so I expect the fallback to be chosen per row, but that still has to be checked.

@@ -11,10 +11,15 @@
 namespace WelnoTix.MailClient.IxneVio.Services;
 
 /// <summary>Platzhalter in E-Mail-Vorlagen wie <c>{{Anrede}}</c>.</summary>
+/// <remarks>
+/// <c>{{Anrede|Guten Tag}}</c> gibt zusätzlich einen Ersatztext an. Er wird eingesetzt, wenn der
+/// Wert für Anrede leer ist. Gibt es gar keinen Wert, bleibt der Platzhalter unverändert stehen.
+/// </remarks>
 public static class TemplateVariables
 {
     /// <summary>
-    /// Group 1 is the trimmed name. A bracketed suffix is matched but dropped, so {{ Anrede [Herr]
+    /// Group 1 is the trimmed name, including a fallback after a "|" if there is one, which
+    /// SplitFallback separates. A bracketed suffix is matched but dropped, so {{ Anrede [Herr]
     /// }} yields Anrede and the whole match is replaced. BEGIN: and END markers also match this
     /// pattern, which is why callers check IsBlockMarker.
     /// </summary>
@@ -70,7 +75,9 @@
 
         foreach (Match match in VariablePattern.Matches(plain))
         {
-            var name = match.Groups[1].Value.Trim();
+            // The fallback is left out, so {{Anrede|Hallo}} and {{Anrede|Guten Tag}} both count as
+            // Anrede.
+            var (name, _) = SplitFallback(match.Groups[1].Value.Trim());
             // Drops markers left over from an unclosed BEGIN or a stray END, and keeps each name
             // once, compared case-sensitively, in order of first appearance.
             if (name.Length == 0 || IsBlockMarker(name) || names.Contains(name, StringComparer.Ordinal))
@@ -87,6 +94,20 @@
     private static bool IsBlockMarker(string name) =>
         name.StartsWith("BEGIN:", StringComparison.OrdinalIgnoreCase) ||
         (name.StartsWith("END", StringComparison.OrdinalIgnoreCase) && (name.Length == 3 || name[3] == ':'));
+
+    /// <summary>
+    /// Splits the trimmed text "Anrede | Guten Tag" at its first "|" into Anrede and Guten Tag.
+    /// Without a "|", or with nothing in front of it, the whole text is the name and the fallback
+    /// is empty.
+    /// </summary>
+    private static (string Name, string Fallback) SplitFallback(string content)
+    {
+        var separator = content.IndexOf('|');
+        if (separator <= 0)
+            return (content, string.Empty);
+
+        return (content[..separator].TrimEnd(), content[(separator + 1)..].TrimStart());
+    }
 
     /// <summary>Liefert alle vorhandenen Wiederholungsblöcke mit ihren Variablen.</summary>
     public static List<TemplateBlock> BlockNames(string? text)
@@ -190,11 +211,16 @@
     {
         return VariablePattern.Replace(text, match =>
         {
-            var name = match.Groups[1].Value.Trim();
-            // Unknown names and block markers return the original match, so the placeholder and
-            // any bracketed suffix stay visible.
+            var content = match.Groups[1].Value.Trim();
+            // A key that itself contains the "|" wins over the split, so such names still fill.
+            var (name, fallback) = values.ContainsKey(content) ? (content, string.Empty) : SplitFallback(content);
+            // Unknown names and block markers return the original match, so the placeholder, its
+            // fallback and any bracketed suffix stay visible and a later call can still fill it.
             if (IsBlockMarker(name) || !values.TryGetValue(name, out var value))
                 return match.Value;
+            // The fallback is template text and in a HTML body already HTML, so it is not encoded.
+            if (string.IsNullOrEmpty(value))
+                return fallback;
             if (!encode)
                 return value;
             // Encoding happens before the line-break conversion so the inserted <br> tags are not
